When loading the next page of products fails, the list still counts that page as fetched, so the next attempt jumps past it and those products never appear. A paging call that loads nothing should leave the page number unchanged, so scrolling again retries it.

A paging call moves PageIndex forward before anything has been fetched, and nothing moves it back. The doc comment on the property even says so: it increments on every paging call, including one that finds nothing left. That is harmless when the list is exhausted, but not when a call fails. Take 250 matches with PageSize 99 and page 0 loaded. The next call sets PageIndex to 1, and if the fetch throws, it stays at 1. The call after that asks for page 2, which starts at item 198, so items 99 to 197 are missing from the list with no sign of a gap.

The early return has the same flaw. Count yields 0 on failure, so at page 1 the test reads 0 <= 99 and the method returns with PageIndex already advanced. Since Search cannot tell that 0 from a genuine end of list, I step back in both cases. With 150 matches, a call past the end tries page 2, sees 150 <= 198 and returns with PageIndex at 1 again, where today it would stay at 2 and climb with each further call. The property's comment has to change to match.

For the fetch itself I could advance PageIndex only after success, but two overlapping paging calls would then request the same page and append its rows twice. I keep the early increment and undo it in the finally block, which covers every kind of exception in one place. That needs the copied page number declared outside the try, and a flag set once the service has answered. Setting it before the rows are added means a later error cannot make a retry append the same page again.

The undo applies only while PageIndex still equals this call's number, so a fresh search that has reset it to 0 is left alone. If a later paging call has already moved on, the failed page stays skipped; I accept that. A failed first page also keeps PageIndex at 0. Existing tests page with a PageSize of 4 and expect 6 products, which still holds. A new one should fail the second fetch once, page again and expect the same 6, then do likewise for a failing Count.

@@ -59,8 +59,9 @@
         public IProductGroupService ProductGroupService { get; set; }
 
         /// <summary>
-        /// Zero-based page number sent to the service. A fresh search resets it to 0, and each
-        /// paging call increments it, even one that then finds nothing left to load.
+        /// Zero-based page number sent to the service. A fresh search resets it to 0. A paging
+        /// call increments it, and takes that back if it loads no page and no other Search has
+        /// changed the number meanwhile.
         /// </summary>
         public int PageIndex { get; set; }
         public int PageSize { get; set; }
@@ -314,16 +315,21 @@
             // SelectedProductGroup is not cleared.
             if (PageIndex > 0 && Count(searchCriteria) <= PageIndex * PageSize)
             {
+                // A failed Count looks like an exhausted list here, so the number steps back in
+                // both cases and the next paging call asks for this page again.
+                PageIndex--;
                 return;
             }
+
+            // PageIndex is copied so the background task sends the page chosen now, even if
+            // another Search changes the property before the task reads it.
+            var pageIndex = PageIndex;
+            var pageLoaded = false;
 
             var UserDialog = UserDialogs.Instance;//載入等待畫面  
             try
             {
                 UserDialog.ShowLoading(Translate("ProgressDialog_Loading"));
-                // PageIndex is copied so the background task sends the page chosen now, even if
-                // another Search changes the property before the task reads it.
-                var pageIndex = PageIndex;
                 // The service call runs on a pool thread. Its sort comes from
                 // CreateDefaultCriteria, which reads the current price properties rather than the
                 // criteria.
@@ -336,6 +342,8 @@
                                                                             PageSize = PageSize
                                                                         }
                                                                     ).ToList());
+
+                pageLoaded = true;
 
                 // The dialog is hidden before the rows are added, and the finally block hides it
                 // again on every path through the try.
@@ -399,6 +407,12 @@
                 // of the search that loaded the first page. Because a non-blank group is not set here, the name and
                 // price fields are left untouched.
                 SelectedProductGroup = null;
+                // A paging call whose page never arrived gives its number back, so the next one
+                // retries that page, unless another Search has changed PageIndex since.
+                if (!pageLoaded && pageIndex > 0 && PageIndex == pageIndex)
+                {
+                    PageIndex--;
+                }
                 UserDialog.HideLoading();
             }
         }
